The arena tests note which enemies appear, but only by name. They keep no track of when each enemy appeared or whether it is still around. So the wave test cannot tell one wave from the next except by counting names. It cannot check that the enemy the bomb is said to kill is really the first one. The game-over test cannot confirm that the reset cleared away the enemies the run produced.

The tests should also record when each enemy appeared and whether it is still in play. The wave and reset checks can then say exactly which wave held what and that nothing survives the reset.

The `Frames` helper steps the game one frame at a time. After each frame it scans every GameObject for names ending in "Enemy(Clone)". It uses the `seen` set of instance IDs so that each enemy is added to `spawned` only once. That gives the tests an ordered list of names and nothing else. The frame on which an enemy appeared is thrown away, and so is the object, so a test can't ask later whether that particular enemy is gone.

That gap shows in `WavesGrowWithTheGoalsAndBallsKillEnemies`. Its comment says there are "two waves of one small enemy" and that "the bomb lying in the way kills the first". The assertions only check the two names and that `kills` is 1. Nothing ties the kill to the first enemy, and nothing shows the two small enemies came in separate waves. The third-wave check is looser still. It asserts five names in total and that `spawned[3]` contains "Large Enemy(Clone)", which relies on the large enemy landing at one particular index. The comment promises "two small enemies and a large one", and that is not checked as a group.

The fix belongs in the fixture, because every arena test already goes through `Frames`. I'll keep two more lists that grow in step with `spawned`. One holds the GameObject that was noted, and the other holds a running frame counter's value at the moment it first appeared. The counter goes up once per `Play("1 ...")` inside `Frames`. xUnit builds a fresh instance of the class for each test, so the counter starts at zero every time. `ScoreAGoal` brings it to 260, since it runs 60 frames and then 200.

I thought about grouping enemies into waves by matching spawn frames. That would assume that a wave's members appear on the same frame. Nothing here shows that, because a spawner may well stagger them. A cutoff is safer: a helper that returns the names first seen after a given frame. The wave test can note the frame at which it knows the count was still two, and then ask for everything after it. That reads the third wave as a group without guessing how its members are spread out. The same helper, given the first enemy's spawn frame, should return exactly one "Small Enemy(Clone)". That proves the second small enemy appeared on a strictly later frame, so it belongs to a different wave.

For "still in play" I'll add a second helper that counts noted enemies whose object is alive and active. Unity's Object overloads its bool conversion, so a destroyed object reads as false. The file already relies on that in `Assert.False(ball)`. I also require `active`, because this game pools some objects. The bullet test expects a bullet to be deactivated, not destroyed, and enemies could probably be handled the same way. An inactive pooled enemy should not count as living. This also matches `FindObjectsOfType`, which the reset test already uses and which skips inactive objects.

Take the wave test as an example. Under the present lines, after `ScoreAGoal` and `Frames(240)` we know only that `spawned` is two small enemies and `kills` is 1. Under the new lines the counter stands at 500 at that point. The test will also check three things. First, `enemies[0]` is not both alive and active. Second, the names seen after `spawnFrames[0]` are exactly one "Small Enemy(Clone)". Third, at most one noted enemy is still living. After `Frames(90)` the counter reaches 590. The names seen after frame 500 must then be three: two exactly "Small Enemy(Clone)" and one containing "Large Enemy(Clone)". I keep the existing count and the `spawned[3]` check untouched, so nothing loosens.

`GameOverShowsGoalsTimeAndKillsAndResetStartsOverInPlace` gets a smaller addition. Before the reset, at least one enemy must have been noted. `kills > 0` already implies this, but asserting it keeps the next check from passing vacuously. After `Select` and 40 frames, no noted enemy may be living. The test already asserts that no `BasicEnemyLogic` is left. The new check speaks about the specific enemies this run produced, including any that might have been deactivated and left behind. Enemies that appear during the 40 frames after reset are also noted and counted. The empty `BasicEnemyLogic` assertion suggests there are probably none alive, so that part is consistent.

On edge cases: `SpawnedAfter` pairs names and frames by index through `Where((name, i) => ...)`. That only works because the three lists are appended together in the single branch guarded by `seen.Add`, and I add to all three in that one place. An enemy destroyed on the frame it is spawned is never seen, exactly as today. The frame counter counts only frames run through `Frames`, not the bare `Play` calls the jumper test makes. That test never reads the counter, so nothing there changes.

Nothing outside this class calls `Frames`, `spawned` or `seen`. The helper's signature stays the same, and the comment above it now mentions the frame as well. The existing assertions in both tests stay as they are. The new ones add ordering, grouping and cleanup facts that the comments already claim.

@@ -10,21 +10,40 @@
 {
 	readonly List<string> spawned = new List<string>();
 	readonly HashSet<int> seen = new HashSet<int>();
-
-	// Runs frames one at a time, noting each enemy that appears.
+	// Each noted enemy and the frame it first appeared on, in step with spawned.
+	readonly List<GameObject> enemies = new List<GameObject>();
+	readonly List<int> spawnFrames = new List<int>();
+	int frame;
+
+	// Runs frames one at a time, noting each enemy that appears and the frame it appeared on.
 	void Frames(int theCount, string theInput = "")
 	{
 		for (int i = 0; i < theCount; i++)
 		{
 			Play("1 " + theInput);
+			frame++;
 			foreach (GameObject go in Object.FindObjectsOfType(typeof(GameObject)))
 			{
 				if (go.name.EndsWith("Enemy(Clone)") && seen.Add(go.GetInstanceID()))
 				{
 					spawned.Add(go.name);
+					enemies.Add(go);
+					spawnFrames.Add(frame);
 				}
 			}
 		}
+	}
+
+	// The names of the noted enemies that first appeared after the given frame.
+	List<string> SpawnedAfter(int theFrame)
+	{
+		return spawned.Where((name, i) => spawnFrames[i] > theFrame).ToList();
+	}
+
+	// How many noted enemies are still in play, neither destroyed nor put away.
+	int Living()
+	{
+		return enemies.Count(go => go && go.active);
 	}
 
 	// The player walks right from its spawn and pushes the first ball into the net.
@@ -93,13 +112,22 @@
 		Messenger.AddListener("Enemy Killed", () => kills++);
 		ScoreAGoal();
 		Frames(240);
+		int secondWaveDone = frame;
 		// Two waves of one small enemy; the bomb lying in the way kills the first.
 		Assert.Equal(new[] { "Small Enemy(Clone)", "Small Enemy(Clone)" }, spawned);
 		Assert.Equal(1, kills);
+		Assert.False(enemies[0] && enemies[0].active);
+		// The second small enemy comes on a later frame, in a wave of its own.
+		Assert.Equal(new[] { "Small Enemy(Clone)" }, SpawnedAfter(spawnFrames[0]));
+		Assert.True(Living() <= 1);
 		// The goal raises the next wave to two small enemies and a large one.
 		Frames(90);
 		Assert.Equal(5, spawned.Count);
 		Assert.Contains("Large Enemy(Clone)", spawned[3]);
+		List<string> thirdWave = SpawnedAfter(secondWaveDone);
+		Assert.Equal(3, thirdWave.Count);
+		Assert.Equal(2, thirdWave.Count(name => name == "Small Enemy(Clone)"));
+		Assert.Equal(1, thirdWave.Count(name => name.Contains("Large Enemy(Clone)")));
 		Assert.True(kills >= 2);
 		Assert.Empty(Engine.Exceptions);
 	}
@@ -121,10 +149,13 @@
 		Assert.Contains("Game Over Time: " + time + "\n", Output);
 		Assert.Contains("Game Over Kills: " + kills + "\n", Output);
 		Assert.True(kills > 0);
+		Assert.NotEmpty(enemies);
 
 		// Reload, in reset mode: the arena starts over without a scene load
 		Frames(1, "Select");
 		Frames(40);
+		// None of the enemies from the run is left in play, not even put away in a pool
+		Assert.Equal(0, Living());
 		Assert.Equal(1, Time.timeScale);
 		Assert.False(menu.active);
 		Assert.EndsWith("Goal Display: 0\n", Output);
